The tests only check an unhandled device-change code while the form is still in its default state. A code that wrongly reset the drive button, drive path or panel position would still pass. Add a case that starts from non-default state and proves that such a code leaves it alone.

The arrival test sends DBT_DEVICEARRIVAL and then DBT_DEVNODES_CHANGED. Its comment says this shows that a code the form does not act on leaves the state unchanged. But the state checked afterwards is exactly the default: the button is disabled with the text "可移动磁盘 未接入", the status is "就绪", USBFlashDiskPath is null and the panel sits at Panel.Idle(). Suppose WndProc treated DBT_DEVNODES_CHANGED like a removal and reset everything. The assertions would still pass, because resetting to defaults looks identical to doing nothing.

The removal test already handles the same issue. It enables the button and moves the panel to (10, 10) first, so the reset it expects has to actually happen. I want the mirror of that for the unhandled code. Move every observable value away from its default: give USBFlashDiskPath the value "/media/usb/" (the drive-button test sets that property directly too), enable the button, and move the form to (10, 10). Then send only DBT_DEVNODES_CHANGED and check that each value is still what the test set. Putting this into the arrival test would not work, because its expected outcome is precisely the default state. A separate fact keeps both intents readable.

Here is what the values should be. Today, the arrival test sends DBT_DEVNODES_CHANGED after DBT_DEVICEARRIVAL and expects Enabled false and Location at Panel.Idle(), and that tells me nothing. In the new case the expectation after the code is Enabled true, Location (10, 10) and USBFlashDiskPath "/media/usb/". A reset would instead show false, Panel.Idle() and probably null. I keep the status check at "就绪", the same value the arrival test expects, since the code should not write a status either. I leave the button text unasserted because nothing in the new case touches it.

The arrival test's comment should stay accurate. I will narrow it to the default state and point to the new case for state that differs from the defaults.

@@ -55,13 +55,33 @@
                 var usb = Panel.Find<Button>(form, "OpenFileBtn");
                 form.Send(Form1.DBT_DEVICEARRIVAL);
                 // This code is sent after the arrival to show that a code the form does not act on
-                // leaves the state unchanged as well.
+                // leaves the default state unchanged as well; UnhandledCodeLeavesChangedStateAlone
+                // covers a state that differs from the defaults.
                 form.Send(Form1.DBT_DEVNODES_CHANGED);
                 Assert.Null(form.USBFlashDiskPath);
                 Assert.False(usb.Enabled);
                 Assert.Equal("可移动磁盘 未接入", usb.Text);
                 Assert.Equal("就绪", Panel.Status(form));
                 Assert.Equal(Panel.Idle(), form.Location);
+            }
+        }
+
+        [Fact]
+        public void UnhandledCodeLeavesChangedStateAlone()
+        {
+            using (var form = Panel.Show(new WindowsPart()))
+            {
+                var usb = Panel.Find<Button>(form, "OpenFileBtn");
+                // Every value is moved off its default first, so a code that reset the form would
+                // fail here instead of passing unnoticed.
+                form.USBFlashDiskPath = "/media/usb/";
+                usb.Enabled = true;
+                form.Location = new Point(10, 10);
+                form.Send(Form1.DBT_DEVNODES_CHANGED);
+                Assert.Equal("/media/usb/", form.USBFlashDiskPath);
+                Assert.True(usb.Enabled);
+                Assert.Equal("就绪", Panel.Status(form));
+                Assert.Equal(new Point(10, 10), form.Location);
             }
         }
 
